Flat pattern solids and weld beads can come back inside out. The folded body, the gussets and the vent rib tools are all checked for inward normals and turned round, but these two are returned exactly as the extrusion leaves them. For a weld bead, the result then hinges on which leg is given first and which way the bead runs. Both should always leave with normals pointing out of the material, as booleans and display expect. Shape, position and null results on failure must stay the same, and the other solids must keep their present orientation.

The builder already treats orientation as something Rhino does not guarantee. After the join, the folded body is tested with SolidOrientation and flipped when it is Inward. The extrusions that feed the vent rib booleans get the same test, and so does the gusset prism once it is capped. Two other closed solids skip it: the flat panel solid goes straight out from CreateExtrusion, and the weld bead goes straight out from CapPlanarHoles.

The weld bead is the clearer fault, because it is made the same way as the gusset. Both take a closed PolylineCurve, call Surface.CreateExtrusion along an axis, convert with ToBrep and cap. The facing of the side walls follows from two things: the order in which the wire visits its points and the direction of the axis. Reversing either one turns the walls the other way. The gusset code allows for that and the bead code does not, even though its wire simply runs a, p1, p2, a in whatever order the legs arrive.

Take a bead with a at (0,0,0), p1 at (0,5,0), p2 at (0,0,5) and an axis of (100,0,0). The first wall lies in the plane z = 0 with the material above it. Wire tangent cross axis is +Y cross +X, which is -Z, so that product points out of the material. Now swap the legs, so p1 is (0,0,5) and p2 is (0,5,0). The prism is identical, but the first wall lies in y = 0 with the material at positive y, and +Z cross +X is +Y, which points into it. Whichever sign Rhino uses for the surface normal, the walls of these two beads face opposite ways relative to the material. Unless capping reorients the result, which the gusset code clearly does not assume, the present return hands back one outward solid and one inward solid for the same shape. With the check in place, both come back outward.

Running the bead from the other end has the same effect. With the first leg order and an axis of (-100,0,0), the product for the first wall becomes +Y cross -X, which is +Z, and that points into the material. A caller should not need to know that bead direction and leg order together decide the facing. The corner component passes each bead through WeldBead and puts the results on an output, so an inverted solid goes directly to whoever uses that output next.

The flat solid is a softer case. Its path runs from plane.Origin against plane.ZAxis, so a thickness of 2 in document units places the bottom face 2 below the plane. The starting face comes from a planar Brep, and I should not rely on its normal always agreeing with the plane. The rib code also extrudes a planar face and caps it, then checks the outcome, so leaving the flat path unchecked is inconsistent. I do not claim that every flat pattern is inverted today, only that nothing here prevents it. Under the new lines that slab still spans 0 to -2, and if it arrives Inward it is flipped before it is returned.

One alternative is to fix the inputs: sort p1 and p2 by the sign of a triple product with the axis, and choose the extrusion direction for the flat from the face normal. That would bake a surface normal convention into the code and still leave the caps to trust. Asking the finished solid which way it faces is direct, and it is the test the file already uses. It also leaves the wire and the path alone, so the geometry itself does not move.

I could paste the same four-line check into the two missing spots, but that would make five copies of one rule, and forgetting a copy is exactly how this gap arises. A single private OrientOutward states the rule once, and all five places call it. It takes and returns a nullable Brep because CreateExtrusion and the capping chain can both yield null, and the two return statements should still pass that null along. Flip works in place, so the folded, rib and gusset code can call it as a plain statement and carry on with the same b.

The helper keeps the IsSolid condition from the folded path. That matters there, since a joined body may be open, and an open shell has no inside to orient against. For the rib and gusset checks, which test only for Inward, the extra condition should change nothing, because that orientation describes a closed solid. An open or already outward Brep passes through untouched. The gusset call stays after SplitKinkyFaces and ahead of the EdgeFillet test, so the fillet still starts from a prism that has been oriented.

What a caller can notice is limited to the facing of flat solids and weld beads that used to be inward. Anything that compensates by flipping them itself without checking would now turn them the wrong way. The corner component does nothing of the kind where it calls WeldBead, though any code that takes the flat solids still has to be checked. The signatures of the public methods are unaffected. The summary on WeldBead should state the outward guarantee, since it is now part of what the method promises.

Tests should pin the bead first. Build it with both leg orders and both directions, and require IsSolid and Outward for all four, with the same enclosed volume: 1250 for the sample above, from a triangle of 12.5 over a length of 100. A flat pattern with a hole should come back Outward with its top still on the plane. A gusset with and without EdgeFillet, and a folded part that already closes, should keep the orientation they have now. These need the Rhino geometry runtime, so they belong wherever such tests can load it.

@@ -97,7 +97,9 @@
         // The extrusion runs downward, so the top of the slab lies on the plane and the material
         // sits below it. For example, t = 2 puts the bottom face 2 units under the plane.
         LineCurve ext = new(plane.Origin, plane.Origin - plane.ZAxis * t);
-        return planes[0].Faces[0].CreateExtrusion(ext, true);
+        // The planar face's normal is Rhino's choice and the path runs against the plane's Z, so
+        // the capped slab is checked rather than trusted to face outward.
+        return OrientOutward(planes[0].Faces[0].CreateExtrusion(ext, true));
     }
 
     /// <summary>
@@ -242,10 +244,7 @@
             }
             // Inward-facing solids are flipped so that the boolean unions and differences below
             // receive outward normals.
-            if (b.IsSolid && b.SolidOrientation == BrepSolidOrientation.Inward)
-            {
-                b.Flip();
-            }
+            OrientOutward(b);
             o.Breps.Add(b);
         }
 
@@ -401,10 +400,7 @@
                     ok = false;
                     return;
                 }
-                if (b.SolidOrientation == BrepSolidOrientation.Inward)
-                {
-                    b.Flip();
-                }
+                OrientOutward(b);
                 into.Add(b);
             }
         }
@@ -476,10 +472,7 @@
         Surface? ext = Surface.CreateExtrusion(wire, axis);
         Brep? b = ext?.ToBrep()?.CapPlanarHoles(tol);
         b?.Faces.SplitKinkyFaces(Math.PI / 180, true);
-        if (b != null && b.SolidOrientation == BrepSolidOrientation.Inward)
-        {
-            b.Flip();
-        }
+        OrientOutward(b);
         // A zero, negative or NaN EdgeFillet returns the prism without fillets.
         if (b == null || !(g.EdgeFillet > 0))
         {
@@ -519,7 +512,7 @@
 
     /// <summary>
     /// A triangular weld section at Start with legs scaled by Size, extruded along Start→End and
-    /// capped.
+    /// capped. A closed bead always has outward normals, whatever the leg order or direction.
     /// </summary>
     public static Brep? WeldBead(WeldBead w, double toDoc, double tol)
     {
@@ -529,7 +522,23 @@
         Curve wire = new PolylineCurve(new[] { a, p1, p2, a });
         Vector3d axis = RhinoConvert.ToPoint(w.End, toDoc) - a;
         Surface? ext = Surface.CreateExtrusion(wire, axis);
-        return ext?.ToBrep()?.CapPlanarHoles(tol);
+        // The wire's winding relative to the axis depends on which leg comes first and which end
+        // is the start, so the walls can face either way before this check.
+        return OrientOutward(ext?.ToBrep()?.CapPlanarHoles(tol));
+    }
+
+    /// <summary>
+    /// Flips a closed solid whose normals point into the material, so that it ends up with outward
+    /// normals. The Brep is changed in place and also returned. Null, open and already outward
+    /// Breps pass through untouched.
+    /// </summary>
+    private static Brep? OrientOutward(Brep? b)
+    {
+        if (b != null && b.IsSolid && b.SolidOrientation == BrepSolidOrientation.Inward)
+        {
+            b.Flip();
+        }
+        return b;
     }
 
     /// <summary>
